Character assets find their introduction text, portrait and thumbnail through the Unity object name. Renaming an asset therefore silently points all three at entries that do not exist, and a runtime copy made with Instantiate looks them up with "(Clone)" in the path. Authors need to be able to rename a character asset and keep its text and art, and a copy should resolve to the same entries as its source. Assets nobody touches must resolve as they do today, except that a trailing "(Clone)" in an object name no longer counts. The ID must not change.

The introduction term and the two sprite paths are all built from `name`, the Unity object name. The term is `Characters/{0}/Introduction` with `name` put in, the portrait is `DialogueCharacters/` plus `name`, and the thumbnail is `DialogueCharacters/Thumbs/` plus `name` plus `_Thumb`. The header comment even spells out the consequence: renaming the asset changes those lookups but leaves ID untouched. So the character's identity survives a rename while its text and art do not.

That is a bug rather than a naming convention, because the object name is not a stable piece of data. For an asset it follows the file name, which people change while tidying a project. For a runtime copy Unity picks it, appending "(Clone)" to the source's name. Neither event is meant to say that this character now has different art, yet the three getters read it that way.

Take an asset named "abc" that someone renames to "abd". Under the present lines the term turns from `Characters/abc/Introduction` into `Characters/abd/Introduction`, the portrait path becomes `DialogueCharacters/abd` and the thumbnail `DialogueCharacters/Thumbs/abd_Thumb`. Unless the translation entry and both sprite files are renamed in the same step, all three miss. The class offers no field through which an author could say that the old entries are still the right ones.

The copy case goes wrong without anybody renaming anything. Instantiating "abc" yields an object called "abc(Clone)", so the portrait path becomes `DialogueCharacters/abc(Clone)` and the term `Characters/abc(Clone)/Introduction`. Nobody would author entries under those names. I have not established whether the game copies these assets today, but the getters are wrong for any copy, and the cause is the same trust in `name`, so both belong in one fix.

The failure is also quiet. `ManagedSprite` picks `SpriteThumbnail` or `Sprite` and hands it on together with a fallback sprite, so a missed portrait probably shows up as a generic picture and not as an error. A missed term probably surfaces as odd or empty text, depending on how the translation lookup treats unknown terms. Either way, the person who renamed the asset gets no hint at the moment of renaming.

The obvious alternative is to build the paths from `fullName`, which already backs ID. I reject it because the existing comments say plainly that the lookups use the object name and not that field, so the two may well differ on existing assets. Switching would move every such character to entries that do not exist. Changing `fullName` to match is no better, since quest code stores `character.ID` as the quest giver's identifier, and saved quests probably depend on it.

What remains is a separate value on the asset, used only for these lookups. I add a serialized `resourceKey` and a private `ResourceKey` property that returns it when it is set and otherwise falls back to the object name. All three getters read the property, so text and art cannot drift apart. Existing assets have no value for the new field, so `string.IsNullOrEmpty` sends them down the fallback and an asset named "abc" still gives `DialogueCharacters/abc`.

I considered filling the key automatically the first time an asset is validated in the editor. It sounds friendlier, but it cannot tell a tidy-up rename from the final naming of a fresh asset. Someone who creates "New Character Item", fills in a few fields and then names it "def" would be stuck with a key of "New Character Item", where today the rename alone does the right thing. Holding on to a key is a decision for the author, so it stays an explicit one.

To make that decision cheap I add an inspector context menu entry that writes the key currently in effect into the field. The author runs it on "abc", the field becomes "abc", and after the rename to "abd" the term is still `Characters/abc/Introduction` and the portrait still `DialogueCharacters/abc`. If the rename has already happened, typing "abc" into the field has the same effect. The method registers an undo step and marks the asset dirty so that the value is saved, and it sits under `UNITY_EDITOR` because it calls editor classes that a player build does not have.

Copies need slightly different care. A set key is serialized, so Instantiate carries it over and the copy resolves properly with no further work. Without a key the copy falls back to its own name, so `GetSourceName` removes the suffix first. It loops because a copy of a copy is named "abc(Clone)(Clone)", and stripping once would leave a wrong path. The comparison is ordinal, since the suffix is a fixed marker and culture rules have no business in it.

There is one visible side effect: an asset file whose own name really ends in "(Clone)" now resolves without the suffix. Setting the key to the full name restores the old paths, because a set key is returned untouched. An asset duplicated in the project window also keeps a key that was set on the original, and so shows the original's text and art until the field is cleared or changed. The tooltip says that an empty field means the asset name, which is the hint an author needs there.

The comments have to move with the behaviour. The header and the summary above ID both say that the lookups use the object name, which is now only the default, and the examples inside the getters speak of an asset named "abc" where the key is what counts. The summary above ID should keep its main point, that ID comes from `fullName` and takes no part in the lookups, since two string identities on one asset are easy to mix up.

A test can pin most of this down through `IntroductionTerm`, which needs no sprite files. An instance named "abc" with no key should give `Characters/abc/Introduction`, and so should its copy and a copy of that copy. With the key set to "abc" and the name changed to "abd", the term should stay the same, and so should ID. The sprite paths are worth checking in the editor with one real character, renamed after its key is set, looking at both portrait and thumbnail.

@@ -1,9 +1,11 @@
 /*
  * Defines a ScriptableObject asset for a dialogue character, whose editor-set fields are exposed
  * through read-only properties. The introduction text and both sprites are not stored on the
- * asset. They are derived from the asset's Unity object name, not from fullName, into a
- * translation term or a Resources path. Because of this, renaming the asset changes those lookups
- * but leaves ID untouched. Each flavour text entry pairs a flavour type with quest string data.
+ * asset. They are derived from a resource key, not from fullName, into a translation term or a
+ * Resources path. The key is the asset's Unity object name unless resourceKey is set. Set
+ * resourceKey before renaming an asset to keep its text and sprites; ID is untouched either way.
+ * Runtime copies resolve to the same entries as the asset they were made from. Each flavour text
+ * entry pairs a flavour type with quest string data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,14 +50,24 @@
     [SerializeField]
     private string location;
 
+    /// <summary>
+    /// Unity appends this to the object name of everything made with Instantiate.
+    /// </summary>
+    private const string CLONE_SUFFIX = "(Clone)";
+
+    [Tooltip("Name used to find the introduction text and sprites. Leave empty to use the asset name.")]
+    [SerializeField]
+    [Header("Resource Lookup")]
+    private string resourceKey;
+
     [SerializeField]
     private List<CustomFlavourText> flavourText;
 
 
     #region Properties
     /// <summary>
-    /// ID comes from the serialized fullName, while the term and sprite paths below use the asset's
-    /// object name.
+    /// ID comes from the serialized fullName and plays no part in the term and sprite paths below,
+    /// which use ResourceKey.
     /// </summary>
     public string ID
     {
@@ -77,9 +89,9 @@
     {
         get
         {
-            // For an asset named "abc" this gives "Characters/abc/Introduction", which
+            // For the resource key "abc" this gives "Characters/abc/Introduction", which
             // Introduction then translates.
-            return string.Format("Characters/{0}/Introduction", name);
+            return string.Format("Characters/{0}/Introduction", ResourceKey);
         }
     }
 
@@ -111,9 +123,9 @@
     {
         get
         {
-            // For an asset named "abc" this loads "DialogueCharacters/abc", and the thumbnail
+            // For the resource key "abc" this loads "DialogueCharacters/abc", and the thumbnail
             // below loads "DialogueCharacters/Thumbs/abc_Thumb".
-            return SpriteManager.GetResourceSprite("DialogueCharacters/" + name);
+            return SpriteManager.GetResourceSprite("DialogueCharacters/" + ResourceKey);
         }
     }
 
@@ -121,7 +133,7 @@
     {
         get
         {
-            return SpriteManager.GetResourceSprite("DialogueCharacters/Thumbs/" + name + "_Thumb");
+            return SpriteManager.GetResourceSprite("DialogueCharacters/Thumbs/" + ResourceKey + "_Thumb");
         }
     }
 
@@ -133,4 +145,52 @@
         }
     }
     #endregion
+
+    #region Resource Lookup
+    /// <summary>
+    /// The name that the introduction term and both sprite paths are built from. A resourceKey set
+    /// on the asset is used as it stands; otherwise the object name decides.
+    /// </summary>
+    private string ResourceKey
+    {
+        get
+        {
+            if(string.IsNullOrEmpty(resourceKey))
+            {
+                return GetSourceName(name);
+            }
+
+            return resourceKey;
+        }
+    }
+
+    /// <summary>
+    /// Returns the object name without the suffixes of Instantiate. A copy of a copy carries the
+    /// suffix more than once, so "abc(Clone)(Clone)" gives "abc".
+    /// </summary>
+    private static string GetSourceName(string objectName)
+    {
+        string sourceName = objectName;
+
+        while(sourceName.EndsWith(CLONE_SUFFIX, System.StringComparison.Ordinal))
+        {
+            sourceName = sourceName.Substring(0, sourceName.Length - CLONE_SUFFIX.Length);
+        }
+
+        return sourceName;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Stores the key in use now, so that the asset can be renamed without losing its lookups.
+    /// </summary>
+    [ContextMenu("Keep Current Resource Key")]
+    private void KeepCurrentResourceKey()
+    {
+        UnityEditor.Undo.RecordObject(this, "Keep Current Resource Key");
+        resourceKey = ResourceKey;
+        UnityEditor.EditorUtility.SetDirty(this);
+    }
+#endif
+    #endregion
 }
